The find results window lists the matching calls, but it never says how many there are or how their total times are spread. To judge a search, you have to scroll the whole list or sort it and compare rows by eye.

Show a short summary line below the grid with the number of results and the shortest, average and longest total time, in the currently selected time unit. It should follow a new list and a unit change. An empty list should read as zero results, and a cleared view should show no summary. The grid itself should keep working as it does now.

ShowListNodes hands the list to the tree as its data source, asks it to update its rows, and stops there. Nothing in that path counts the nodes or looks at their times as a group. The window therefore answers which calls matched, but leaves how many and how long, taken together, to the reader.

The need is concrete for a profiler. If a search returns three calls with totals of 100, 200 and 600 ticks, the useful facts are that there are three, that the average is 300 and that one call stands well above the others. With three rows that is visible at a glance. With several thousand it takes scrolling and sorting, and the average cannot be read off the rows at all.

I want one quiet line under the grid rather than a new column. A column repeats per row, while these figures describe the whole list. A new column would also take part in the column layout, which is probably saved and loaded by users, and I do not want to touch that for a feature that has nothing to do with columns.

The window title is the other obvious spot. I decide against it because a docked window's title probably doubles as its tab text, and four figures in a tab would be cut off or would crowd its neighbours. A label docked at the bottom has the full width, and with ellipsis enabled it degrades sensibly when the pane is narrow.

I choose shortest, average and longest, and deliberately leave out a sum. A call's total time probably includes the calls made inside it, so when a search matches both an outer call and one nested within it, adding their totals counts the inner time twice. A sum would invite people to read it as time spent, and that would be wrong exactly for recursive functions. The other three figures describe individual calls and carry no such promise.

The figures come from GetIncrementalTotalTicks on each TraceNode, with the range flag reset to false before every call. That flag is passed by reference, so a value left over from one node must not leak into the next. I do not filter on it: every listed node counts, which keeps the number of results and the three times talking about the same set. I believe the Total cells also show a value whichever way the flag comes back, and that is worth confirming.

For the 100, 200 and 600 example, the present lines put three rows in the grid and say nothing more. With the new lines the label starts with "Results: 3", followed by the texts for 100, 300 and 600 ticks as shortest, average and longest. Those texts are whatever FormatTimeRatio returns for the session clock and the current view unit, so I do not format times a second way.

An empty list is a different situation from no list. After a search that finds nothing, ShowListNodes receives an empty ArrayList, and the label should read "Results: 0" and leave out the times, since there is no shortest or longest of nothing. Returning early there also avoids dividing by zero for the average and formatting the extreme starting values. When CleanUp sets the data source to null, the label disappears entirely.

Units need a little state. ProcessUnitChange already stores the multiplier in _viewUnit, but the unit name only ends up in the caption of the Total column, wrapped in brackets. Parsing it back out of the caption would be fragile, so I keep the suffix in its own field beside the multiplier. For ("ms", 0.001) the caption still becomes "Total (ms)", and each time in the summary ends in " ms". With an empty unit name the multiplier becomes 0 as today and the suffix is empty, so the summary shows the bare formatted value.

Before any unit has been chosen, _viewUnit is 0.001 and no name is known. The suffix starts out empty, so the summary makes no claim about a unit the window has not been told about. The comment on _viewUnit says the multiplier serves the Total column, which is no longer the whole story, so it has to mention the summary too.

The refresh reads the list back from the tree's data source instead of keeping a second reference. A private copy would be one more thing to clear in CleanUp and could drift from what the grid shows. It does mean the data source must still be an ArrayList after a sort replaces it, which is probably so but deserves a check. Order does not matter to any of the figures, so sorting itself needs no refresh.

Each refresh walks the whole list once, on a new list and on a unit change. Caching the tick figures would save the second walk, but the word incremental suggests these totals may depend on session state, and a cached number could then be stale. One linear pass is a fair price for a rare action. I add the ticks up in a decimal so that a long list of large totals cannot overflow a long, and the average is cut to whole ticks before formatting. If something changes those totals without a new list or a unit change, the line keeps its old figures until the next refresh; whether that can happen still has to be checked.

Reading node times can fail, and a summary must never stop a list from appearing or a unit from changing. The refresh therefore runs after the rows are updated, catches any exception, logs it through MainForm.LogException and hides the label. Hiding it is better than silently skipping the bad node, because an average over an unknown subset looks just as trustworthy as a correct one. Items that are not trace nodes are passed over and are not counted.

On the layout side, the label joins the form after the tree. Windows Forms docks the controls added last first, so the bottom strip takes its 20 pixels and a filling tree gets what remains, instead of running underneath it. It starts hidden, so a fresh window looks as it does now. A test should pin down the count and three times for a small mixed list, a single node where all three agree, an empty list, a cleared view, and a unit change that rewrites the times while the count stays put.

@@ -44,10 +44,16 @@
         #endregion
 
         /// <summary>
-        /// Multiplier handed to FormatTimeRatio for the Total column; ProcessUnitChange sets it to
-        /// the given multiplicator, or to 0 when no unit name is given.
+        /// Multiplier handed to FormatTimeRatio for the Total column and the summary line;
+        /// ProcessUnitChange sets it to the given multiplicator, or to 0 when no unit name is given.
         /// </summary>
         private double _viewUnit = 0.001;
+        /// <summary>
+        /// Appended to each time in the summary line, for example " ms"; empty while no unit name
+        /// is known.
+        /// </summary>
+        private string _unitSuffix = string.Empty;
+        private System.Windows.Forms.Label labelSummary;
         private TraceTree myTree;
         private Column ID;
         private Column AbsoluteTime;
@@ -130,6 +136,74 @@
             myTree.DataSource = listNodes;
             // Makes the tree fetch cell data again for the new list.
             myTree.UpdateRows();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the summary line from the list the tree currently holds. Without a list the
+        /// line is hidden; an empty list is shown as zero results.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // A failure only costs the summary line, never the list itself.
+            try
+            {
+                ArrayList listNodes = myTree.DataSource as ArrayList;
+
+                labelSummary.Text = listNodes != null ? BuildSummaryText(listNodes) : string.Empty;
+                labelSummary.Visible = listNodes != null;
+            }
+            catch (Exception exc)
+            {
+                labelSummary.Visible = false;
+                MainForm.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of trace nodes and their shortest, average and longest total time. No
+        /// sum is given, because nested calls in the list would be counted more than once.
+        /// </summary>
+        private string BuildSummaryText(ArrayList listNodes)
+        {
+            int count = 0;
+            // A decimal cannot overflow here, however long the list is.
+            decimal sumTicks = 0;
+            long minTicks = long.MaxValue;
+            long maxTicks = long.MinValue;
+
+            foreach (object item in listNodes)
+            {
+                TraceNode traceNode = item as TraceNode;
+                if (traceNode == null)
+                {
+                    continue;
+                }
+
+                bool outOfRange = false;
+                long totalTicks = traceNode.GetIncrementalTotalTicks(ref outOfRange);
+
+                count++;
+                sumTicks += totalTicks;
+                minTicks = Math.Min(minTicks, totalTicks);
+                maxTicks = Math.Max(maxTicks, totalTicks);
+            }
+
+            string text = "Results: " + count.ToString("n0");
+            if (count == 0)
+            {
+                return text;
+            }
+
+            return text
+                + "   Shortest: " + FormatSummaryTime(minTicks)
+                + "   Average: " + FormatSummaryTime((long)(sumTicks / count))
+                + "   Longest: " + FormatSummaryTime(maxTicks);
+        }
+
+        private string FormatSummaryTime(long ticks)
+        {
+            return MainForm.FormatTimeRatio(ticks, ClockSpeed, _viewUnit) + _unitSuffix;
         }
 
 //------------------------------------------------------------------  
@@ -328,6 +402,7 @@
         public void CleanUp(bool all)
         {
             myTree.DataSource = null;
+            UpdateSummary();
             myTree.Refresh();
         }
 
@@ -411,15 +486,18 @@
             {
                 txt = " (" + unitName + ")";
                 _viewUnit = multiplicator;
+                _unitSuffix = " " + unitName;
             }
             else
             {
                 _viewUnit = 0;
+                _unitSuffix = string.Empty;
             }
 
             // The old suffix is removed first, so repeated calls never stack units.
             Total.Caption = removeUnitFromColumnName(Total.Caption) + txt;
             myTree.UpdateRows();
+            UpdateSummary();
         }
 
         #endregion
@@ -471,6 +549,7 @@
             this.objectRowBinding1 = new Infralution.Controls.VirtualTree.ObjectRowBinding();
             this.objectRowBindingWeakVisible = new Infralution.Controls.VirtualTree.ObjectRowBinding();
             this.objectRowBinding2 = new Infralution.Controls.VirtualTree.ObjectRowBinding();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.myTree)).BeginInit();
             this.SuspendLayout();
             // 
@@ -611,11 +690,22 @@
             // 
             this.objectRowBinding2.Name = "RootRow";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(796, 20);
+            this.labelSummary.TabIndex = 3;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSummary.Visible = false;
+            // 
             // FindResultsTraceView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(796, 219);
             this.Controls.Add(this.myTree);
+            this.Controls.Add(this.labelSummary);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FindResultsTraceView";
             this.Text = "FindResultsTraceView";
